A Facebook action can stay "processing" for ever. If the permission dialog comes back as a success but the player did not grant publishing rights, the pending post, leaderboard or invite is neither run nor failed. fProcessing stays true, so any screen polling it waits indefinitely. The stale action can also fire on some later, unrelated login. Repeated actions can stack permission dialogs, and Logout leaves a pending action behind. Every action should end with a clear success or failure, and the permission dialog should be asked for once rather than over and over.

Every public action here works the same way. It sets fProcessing, checks the session, then checks the permissions. If something is missing it parks itself in nextAction and waits for LoginSuccess or ReauthSuccess to call OnNextAction. Callers only learn the outcome by polling fProcessing and then reading fProcessResult; the social manager does exactly that. So any path that leaves fProcessing true and never clears it is a hang from the caller's point of view.

That path exists today in ReauthSuccess. The plugin reports a reauthorization as a success even when the player closes the dialog having granted only part of what was asked. ReauthSuccess runs CheckPermissions(false) and resumes only if permissionIsValid is true. Otherwise it does nothing with the pending action. Take a session list of ["email"] after the dialog: the count of needed permissions is 1, the check gives false, and nextAction stays NEXT_ACTION_POST_SCORE. fProcessing stays true, and nothing else will ever answer. Worse, the action is still parked. The next successful login, perhaps hours later, runs LoginSuccess, finds nextAction set and posts an old tempScore the player gave up on.

A second weakness feeds the first. The permission cache wins over the session's list whenever it is set. RequestPermissions clears it before the dialog, but any CheckPermissions call made while the dialog is open refills it with the pre-dialog list. LoginSuccess, and every action started in the meantime, make such calls. ReauthSuccess then reads the stale cache and can judge a fully granted session as lacking publish_actions. So ReauthSuccess should drop the cache itself before checking.

Third, CheckPermissions(true) starts a new reauthorization every time the check fails. Suppose the player taps "post score" and then "invite" while the first dialog is still up. The second tap opens another dialog. The same happens in FBLogin's flow when the session opens while its own request is still in flight. I want one outstanding request at a time, and every action started during it should share its answer.

My plan is a private flag that says a publish-permission request is waiting for its answer. RequestPermissions sets it just before calling the plugin, and only when a session is open. Without a session the plugin is probably not going to answer at all, and a flag that never clears would block every later request. FBLogin calls RequestPermissions right after Login, before the session is open in the usual asynchronous case, so it still behaves as it does today. The flag is set before the plugin call, not after, because a plugin that answers synchronously would otherwise have its clearing overwritten. ReauthSuccess and ReauthFailed clear it, and so does Logout, since a request made with the old session will not answer for the next one. CheckPermissions only requests when the flag is down.

ReauthSuccess then gets a definite ending. It clears the flag, drops the cached list and checks with false, so a refusal cannot start another dialog from inside the success handler. If an action is pending, it resumes on success and otherwise ends the action as failed. I use the return value of CheckPermissions rather than permissionIsValid. When there is no session, CheckPermissions leaves that field untouched, so it could be stale. fLogined is still set at the end of ReauthSuccess exactly as before. FBLogin's early return and the test that asserts fLogined after FBLogin depend on that, and I leave it alone.

Logout should not leave a parked action that a different account's login would later resume. If nextAction is set at logout, the action ends as failed. If nothing is pending, Logout changes nothing for callers beyond the flag. After FBLogin, nextAction is none, so the logout-then-leaderboard sequence the tests use is unaffected.

Ending an action appears in six places today with small variations: fProcessing false, fProcessResult set, nextAction none, and sometimes the own-score lookup. I fold that into one private helper that takes the outcome and whether to look up the player's own score. Each call site then reads as one line and cannot forget a field. I keep the order of assignments: processing, result, pending action, then lookup. The failure handlers pass false for the lookup because they never did it before. OnLeaderboardComplete I leave as it is. It clears fProcessing before parsing the response, and routing it through the helper would move that after the parsing. A parse error would then leave the flag stuck, which is the opposite of what I want.

The start of each action is duplicated four times too, with SaveScore calling isSessionValid directly where the others use loggedIn; both ask the plugin the same thing. I fold the prologue into a second helper that takes the action token, marks processing, logs in or defers, and returns whether the caller may proceed. SaveScore stores tempScore before calling it, unconditionally. Only OnNextAction reads tempScore, so setting it on the immediate path changes nothing observable. Having one prologue means the permission-request guard applies uniformly to every action, rather than depending on four copies staying in step.

I considered a per-action retry counter, so an action could ask for permissions a fixed number of times. The flow does not need it. Each deferred action now either resumes or fails on the first reauthorization answer after it is parked, and the flag ensures that answer belongs to a single dialog. A counter would only add state that could itself go stale. I also keep the string tokens rather than switching to an enum. They are compared in OnNextAction and elsewhere, and changing them buys nothing for this problem.

For the happy path nothing changes. A session list of ["email", "publish_actions", "public_profile"] counts 2, the check passes, and SaveScore(42) sends the same "me/scores" request with "42". OnPostScoreComplete then sets fProcessResult true and looks up the own score if currentId is empty or NOTFOUND, exactly as today. The declined case becomes this: with ["email"] after the dialog and NEXT_ACTION_POST_SCORE pending, ReauthSuccess now leaves fProcessing false, fProcessResult false and nextAction none, instead of true, unchanged and still pending.

One edge case: a reauthorization request sent while a session is open but never answered would keep the flag up and suppress further requests. Logout clears it, and a plugin that truly never answers would already have stranded the pending action under the old code, so this is no worse. Another edge case: a reauthorization success arriving without a session now fails a pending action rather than resuming it into a fresh login. That combination should not occur in practice.

A test should pin down four things. A reauthorization success whose session list lacks publish_actions ends a pending SaveScore with fProcessing false and fProcessResult false. A following login does not repost that score. Two actions started before the dialog answers produce one reauthorization call, and both resume on its success. Logout during a pending action ends it as failed. The existing expectations also still need to hold: fLogined after FBLogin, a successful SaveScore(42), and the leaderboard scores.

@@ -4,10 +4,12 @@
  * invite dialog. All state is static, and callers poll fProcessing and fProcessResult for the
  * outcome of the latest action. Each public action first checks the session and permissions. If
  * either is missing, it records itself in nextAction, keeping the score in tempScore, and starts a
- * login or a reauthorization. The session-opened and reauthorization-succeeded handlers then call
- * OnNextAction to resume it. That resume path needs Init to have subscribed the handlers, which
- * FBLogin does on its first call. After most completed actions, GetMyScore is called if the
- * player's own id is still unknown.
+ * login or a reauthorization, unless a reauthorization is already waiting for its answer. The
+ * session-opened and reauthorization-succeeded handlers then call OnNextAction to resume it. That
+ * resume path needs Init to have subscribed the handlers, which FBLogin does on its first call.
+ * A pending action never waits for ever: a failed login or reauthorization, a reauthorization that
+ * returns without the publish permissions, and a logout all end it as failed. After most completed
+ * actions, GetMyScore is called if the player's own id is still unknown.
  */
 using System;
 using UnityEngine;
@@ -55,8 +57,17 @@
 	static string nextAction = NEXT_ACTION_NONE;
 	
 	/// <summary>
-	/// Set true when an action starts and false on completion or login failure; an action still
-	/// waiting for login or permissions leaves it true.
+	/// True from a publish-permission request made with an open session until its success or
+	/// failure handler runs. While it is set, CheckPermissions does not ask again, so several
+	/// actions started during one dialog share its answer. Logout clears it.
+	/// </summary>
+	static bool reauthInProgress = false;
+	
+	/// <summary>
+	/// Set true when an action starts and false on completion, on a failed login or
+	/// reauthorization, when the publish permissions are still missing after a reauthorization,
+	/// and when Logout drops a pending action; an action still waiting for login or permissions
+	/// leaves it true.
 	/// </summary>
 	public static bool fProcessing = false;
 	public static bool fProcessResult = false;
@@ -121,8 +132,9 @@
 	//after login, check permissions and run the pending action
 	static void LoginSuccess()
 	{
-		// Passing true means that missing publish permissions start a reauthorization, and the
-		// pending action then waits for ReauthSuccess instead of running here.
+		// Passing true means that missing publish permissions start a reauthorization, unless one
+		// is already waiting for its answer, and the pending action then waits for ReauthSuccess
+		// instead of running here.
 		bool validPermission = CheckPermissions(true);
 		
 		if(validPermission && nextAction != NEXT_ACTION_NONE)
@@ -135,20 +147,30 @@
 	{
 		// Clearing nextAction keeps a later, unrelated login from resuming an action the user
 		// abandoned.
-		fProcessing = false;
-		fProcessResult = false;
-		nextAction = NEXT_ACTION_NONE;
+		FinishAction(false, false);
 	}
 
 	static void ReauthSuccess()
 	{
-		// Passes false so that a refused permission does not start another reauthorization from
-		// this success handler; the result is read back through permissionIsValid.
-		CheckPermissions(false);
-		
-		if(permissionIsValid && nextAction != NEXT_ACTION_NONE)
-		{
-			OnNextAction();
+		reauthInProgress = false;
+		// The cached list may predate the dialog, so it is dropped and the session's list is read
+		// again. Passing false keeps a refused permission from starting another reauthorization
+		// from this success handler.
+		currentPermissions = null;
+		bool validPermission = CheckPermissions(false);
+		
+		if(nextAction != NEXT_ACTION_NONE)
+		{
+			if(validPermission)
+			{
+				OnNextAction();
+			}
+			else
+			{
+				// The dialog returned without the publish permissions, so asking again would only
+				// repeat it; the pending action ends as failed instead of waiting for ever.
+				FinishAction(false, false);
+			}
 		}
 		// fLogined is set only here, so FBLogin's early return applies only after a successful
 		// reauthorization.
@@ -157,9 +179,8 @@
 	
 	static void ReauthFailed(Prime31.P31Error error)
 	{
-		fProcessing = false;
-		fProcessResult = false;
-		nextAction = NEXT_ACTION_NONE;
+		reauthInProgress = false;
+		FinishAction(false, false);
 	}
 	
 	/// <summary>
@@ -228,6 +249,15 @@
 			// list afresh.
 			currentPermissions = null;
 			fLogined = false;
+			// A request made with the old session will not answer for the next one.
+			reauthInProgress = false;
+			
+			// An action still waiting for login or permissions belongs to the closed session, so it
+			// ends as failed rather than resuming on the next, possibly different, login.
+			if(nextAction != NEXT_ACTION_NONE)
+			{
+				FinishAction(false, false);
+			}
 	}
 	
 	static bool permissionIsValid;
@@ -237,8 +267,8 @@
 	/// Counts how many of "email" and "publish_actions" appear, and the check passes at two or
 	/// more. Example: the session list ["email", "publish_actions", "public_profile"] counts 2 and
 	/// gives true, while ["email"] counts 1 and gives false, which also triggers RequestPermissions
-	/// when requestIfNeeded is set. When not logged in it returns false and leaves
-	/// permissionIsValid unchanged.
+	/// when requestIfNeeded is set and no earlier request is still waiting for its answer. When not
+	/// logged in it returns false and leaves permissionIsValid unchanged.
 	/// </summary>
 	public static bool CheckPermissions(bool requestIfNeeded = true)
 	{
@@ -281,7 +311,9 @@
 			result = true;
 		}
 		
-		if(requestIfNeeded && !result)
+		// A request already on its way will answer for this check too, so a second dialog is not
+		// stacked on top of it.
+		if(requestIfNeeded && !result && !reauthInProgress)
 		{
 			RequestPermissions();
 		}
@@ -297,41 +329,72 @@
 		// Clearing the cache makes the check after reauthorization see the newly granted
 		// permissions.
 		currentPermissions = null;
+		// Without a session the plugin is not expected to answer, so only a request made with one
+		// is marked as waiting; it is marked before the call in case the answer arrives at once.
+		reauthInProgress = loggedIn;
 		
 		string[] writeRight = new string[] {"publish_actions", "manage_friendlists"};
 	
 		FacebookAndroid.reauthorizeWithPublishPermissions(writeRight, FacebookSessionDefaultAudience.Everyone);
+	}
+	
+	/// <summary>
+	/// Common start of every public action. Marks the action as processing and returns true when
+	/// the session is open and the publish permissions are present, so the caller can send its
+	/// request at once. Otherwise it records the action in nextAction and returns false, after
+	/// starting a login when there is no session; when the permissions are missing, CheckPermissions
+	/// has already asked for them or a request is already waiting for its answer.
+	/// </summary>
+	static bool BeginAction(string action)
+	{
+		fProcessing = true;
+		
+		if(!loggedIn)
+		{
+			nextAction = action;
+			Login();
+			return false;
+		}
+		
+		if(!CheckPermissions(true))
+		{
+			nextAction = action;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Common end of an action: clears fProcessing and the pending action and stores the outcome
+	/// in fProcessResult. When lookUpOwnScore is set, GetMyScore runs only while currentId is empty
+	/// or NOTFOUND, so once it holds a real id, completed actions stop looking up the player's own
+	/// score. The failure handlers pass false and never look it up.
+	/// </summary>
+	static void FinishAction(bool success, bool lookUpOwnScore)
+	{
+		fProcessing = false;
+		fProcessResult = success;
+		nextAction = NEXT_ACTION_NONE;
+		
+		if(lookUpOwnScore && (currentId == string.Empty || currentId == NOTFOUND))
+		{
+			GetMyScore();
+		}
 	}
 	//Process//
 	//Check Login//CheckPermission//Request Permission, Post Score
 	
 	public static void SaveScore(uint score)
 	{
-		// Stays true until OnPostScoreComplete, or until a failed login or reauthorization clears
-		// it.
-		fProcessing = true;
-		
-		bool valid = FacebookAndroid.isSessionValid();
-		
-		if(!valid)
-		{
-			//Login And Request Again...
-			nextAction = NEXT_ACTION_POST_SCORE;
-			tempScore = score;
-			Login();
+		// Kept for OnNextAction in case the post has to wait for login or permissions.
+		tempScore = score;
+		
+		// fProcessing stays true until OnPostScoreComplete, or until a failed login or
+		// reauthorization, a refused permission or a logout clears it.
+		if(!BeginAction(NEXT_ACTION_POST_SCORE))
+		{
 			return;
-		}
-		
-	
-		bool havepermission = CheckPermissions(true);
-		
-		// CheckPermissions has already requested the permissions here, so only the pending action
-		// is recorded.
-		if(!havepermission)
-		{
-			tempScore = score;
-            nextAction = NEXT_ACTION_POST_SCORE;
-            return;
 		}
 		
 		string url = "me/scores";
@@ -346,24 +409,8 @@
 	{
 		Prime31.Utils.logObject(result );
 		
-		fProcessing = false;
 		// A null or empty error string counts as success in every completion handler.
-		if(error == null || error == string.Empty)
-		{
-			fProcessResult = true;
-		}
-		else
-		{
-			fProcessResult = false;
-		}
-		
-		nextAction = NEXT_ACTION_NONE;
-		// Once currentId holds a real id, completed actions stop looking up the player's own
-		// score.
-		if(currentId == string.Empty || currentId == NOTFOUND)
-		{
-			GetMyScore();
-		}
+		FinishAction(error == null || error == string.Empty, true);
 	}
 	
 	
@@ -417,21 +464,9 @@
 	{
 		// Same flow as SaveScore: log in if needed, request permissions if needed, then send the
 		// request.
-		fProcessing = true;
-		//not logined, login required.
-		if(!loggedIn)
-		{
-			nextAction = NEXT_ACTION_GET_LEADERBOARD;
-			Login();
+		if(!BeginAction(NEXT_ACTION_GET_LEADERBOARD))
+		{
 			return;
-		}
-		//Permission Required
-		bool havepermission = CheckPermissions(true);
-		
-		if(!havepermission)
-		{
-            nextAction = NEXT_ACTION_GET_LEADERBOARD;
-            return;
 		}
 		
 		// Reads the scores of the whole app, not just the player's.
@@ -497,21 +532,10 @@
 	//Check permission
 	public static void PostScreen()
 	{
-		fProcessing = true;
-		//if not logined, Login and run the posting afterwards.
-		if(!loggedIn)
-		{
-			nextAction = NEXT_ACTION_POST_SCREEN;
-			Login();
+		//if not logined or permissions are missing, wait for them and run the posting afterwards.
+		if(!BeginAction(NEXT_ACTION_POST_SCREEN))
+		{
 			return;
-		}
-		//Permission Required
-		bool havepermission = CheckPermissions(true);
-		
-		if(!havepermission)
-		{
-            nextAction = NEXT_ACTION_POST_SCREEN;
-            return;
 		}
 		
 		string imageFile = "screenshot";
@@ -553,21 +577,7 @@
     /// </summary>
     public static void OnCompletePostScreen(string error, object result)
     {
-        fProcessing = false;
-		if(error == null || error == string.Empty)
-		{
-			fProcessResult = true;
-		}
-		else
-		{
-			fProcessResult = false;
-		}
-		nextAction = NEXT_ACTION_NONE;
-		
-		if(currentId == string.Empty || currentId == NOTFOUND)
-		{
-			GetMyScore();
-		}
+		FinishAction(error == null || error == string.Empty, true);
     }
     
 	/// <summary>
@@ -576,21 +586,10 @@
 	/// </summary>
 	public static void InvitePlayer()
 	{
-		fProcessing = true;
-		if(!loggedIn)
-		{
-			nextAction = NEXT_ACTION_INVITE;
-			Login();
+		//Login and Permission Required
+		if(!BeginAction(NEXT_ACTION_INVITE))
+		{
 			return;
-		}
-		
-		//Permission Required
-		bool havepermission = CheckPermissions(true);
-		
-		if(!havepermission)
-		{
-            nextAction = NEXT_ACTION_INVITE;
-            return;
 		}
 		
 		
@@ -602,13 +601,7 @@
 		data["title"] = titleInvite;
 		FacebookAndroid.showDialog ("apprequests", data);
 		
-		fProcessing = false;
-		fProcessResult = true;
-		nextAction = NEXT_ACTION_NONE;
-		if(currentId == string.Empty || currentId == NOTFOUND)
-		{
-			GetMyScore();
-		}
+		FinishAction(true, true);
 	}
 	
 	/// <summary>
